Stopping the service while a control request is being worked on loses the reply. The session carries out the request, but the client sees its connection close without an answer and cannot tell whether a connect or cancel took effect. The stop also returns while such requests are still running.

Stopping should refuse new requests at once, yet let requests already received finish and be answered. Clients that have connected but sent nothing must not hold it up. The wait has to stay bounded at a few seconds, after which the stop goes ahead anyway and leaves a warning.

Today one token does three jobs. `_cts.Token` goes to the accept loop, the loop hands the same `ct` to `ServeAsync`, and there it governs both reading the request and writing the response. Cancelling it is the first thing `DisposeAsync` does, so the moment the server stops accepting is also the moment every outstanding reply becomes unsendable.

What makes this worse than an ordinary cancelled operation is the step in the middle. `_session.HandleAsync(request)` takes no token, so the stop does not interrupt it. The session carries the request through, and only then does the write receive a token that is already cancelled. The work has happened and the one party that asked for it is not told. The `OperationCanceledException` is among the types the catch accepts, so the server treats it as a dropped request.

The second half of the cause is that nobody holds on to the serving tasks. The loop starts each with `_ = Task.Run(...)` and forgets it, so `DisposeAsync` can only wait for `_accepting`. Once the loop has ended it disposes `_cts` and returns, whatever is still running. Even with a usable token for the write, whoever stops the server would carry on, and the process would probably be gone before the reply is out.

So two things are needed: a separate signal for replies, and a record of what is being served. I keep `_cts` as the signal to stop taking work and add `_abort`, which is cancelled only when waiting has gone on too long. `ServeAsync` receives both. The read stays on `ct`, so a client that has connected but sent nothing, or half a message, is let go as soon as the stop begins, as it is now. The write moves to `abort`, because from that point the session has acted and the answer is worth delivering.

Simply passing `CancellationToken.None` to the write would be shorter, but a client that never reads its reply could then keep a connection open with nothing able to end it. Handing a token to `HandleAsync` is the other tempting route; it would change what a stop means for a connect that is half done, and that is a decision for the session, not for the pipe. Awaiting each connection inside the loop would also give me something to wait for, but it would stop a cancel from reaching the session while a connect runs, which the class comment names as the reason for serving side by side.

For the record a `HashSet<Task>` under a lock is enough. `Track` adds the task and attaches a continuation that takes it out again when it ends. A task that finishes before it is added is still handled, since the continuation is attached afterwards and runs for a completed task too. Additions come only from the accept loop, and `DisposeAsync` awaits that loop before it looks at the set, so no connection can slip in after the snapshot that `Task.WhenAll` takes.

Take a connect that needs two seconds, with the stop arriving half a second in. At present `DisposeAsync` cancels, sees the loop out and returns; at two seconds the session produces a response, the write is given a cancelled `ct`, and the client gets nothing. With the new lines `DisposeAsync` stays in `DrainAsync` for the remaining second and a half, the write runs on an `abort` that is not cancelled, and the client has its response before the stop returns. Now take a request that needs twenty seconds. `DrainAsync` gives up after the five seconds of `DrainTimeout`, warns, cancels `_abort` and returns. The late response then meets a cancelled token, so that client ends up where it does today.

Errors need some care. A serving task can fail with an exception outside the types its catch lists, and today that fault stays in the forgotten task. Waiting on the tasks plainly would throw it out of `DisposeAsync`, into code that only wants to stop. I therefore wait with `ConfigureAwaitOptions.SuppressThrowing`, which also absorbs the `TimeoutException` from `WaitAsync`, and then ask `all.IsCompleted` which of the two happened. If the accept loop itself has faulted, `DisposeAsync` still throws that as before, but the drain now sits in a `finally`, so open requests get their time regardless. `abort` is fetched when the loop starts and passed along as a value, so a request that outlives the drain never asks a disposed source for its token.

For the caller nothing changes in how the server is used: the service builds it from its session and calls `Start()`, and both stay as they are. What it does notice is that disposal can take up to about five seconds longer when a request is running. That is probably well within what a service stop allows. It still has to be checked that the session is not torn down before the pipe, since otherwise the requests being waited for would lose what they work with.

Tests should pin down four cases. A request in progress at the stop gets its reply, and `DisposeAsync` does not complete before it. A connected but silent client does not delay the stop. A request that outlasts the limit lets the stop return after roughly that limit. A request that fails with an unexpected exception during the drain does not surface from `DisposeAsync`.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The control pipe "VeldaLia": each client connection brings one request and gets one reply.
 /// Connections are served side by side, so a cancel reaches the session while a connect runs.
+/// Stopping takes no further requests, and gives those already read a short time to be answered.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class PipeServer : IAsyncDisposable
@@ -17,14 +18,21 @@
     public const string PipeName = "VeldaLia";
 
     private readonly TunnelSession _session;
+    /// <summary>How long a stop waits for the requests already read.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>Cancelled only when <see cref="DrainTimeout"/> is over: ends the replies still open.</summary>
+    private readonly CancellationTokenSource _abort = new();
+    /// <summary>The connections being served; guarded by a lock on the set itself.</summary>
+    private readonly HashSet<Task> _serving = new();
     private Task _accepting = Task.CompletedTask;
 
     public PipeServer(TunnelSession session) => _session = session;
 
-    public void Start() => _accepting = Task.Run(() => AcceptLoopAsync(_cts.Token));
+    public void Start() => _accepting = Task.Run(() => AcceptLoopAsync(_cts.Token, _abort.Token));
 
-    private async Task AcceptLoopAsync(CancellationToken ct)
+    private async Task AcceptLoopAsync(CancellationToken ct, CancellationToken abort)
     {
         var pipe = CreatePipe();
         while (!ct.IsCancellationRequested)
@@ -42,12 +50,16 @@
             // connecting meanwhile always finds the pipe.
             var connected = pipe;
             pipe = CreatePipe();
-            _ = Task.Run(() => ServeAsync(connected, ct));
+            Track(Task.Run(() => ServeAsync(connected, ct, abort)));
         }
         await pipe.DisposeAsync().ConfigureAwait(false);
     }
 
-    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    /// <summary>
+    /// Serves one connection. <paramref name="ct"/> ends the wait for its request; once that is
+    /// read, only <paramref name="abort"/> ends the reply.
+    /// </summary>
+    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct, CancellationToken abort)
     {
         await using (pipe.ConfigureAwait(false))
         {
@@ -56,7 +68,8 @@
                 var request = await IpcProtocol.ReadMessageAsync<IpcRequest>(pipe, ct).ConfigureAwait(false);
                 if (request is null) return;
                 var response = await _session.HandleAsync(request).ConfigureAwait(false);
-                await IpcProtocol.WriteMessageAsync(pipe, response, ct).ConfigureAwait(false);
+                // The session has acted on the request by now, so a stop alone does not drop the reply.
+                await IpcProtocol.WriteMessageAsync(pipe, response, abort).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is IOException or JsonException or InvalidDataException or OperationCanceledException)
             {
@@ -87,10 +100,41 @@
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
     }
 
+    /// <summary>Keeps a connection in the set of those being served until it has ended.</summary>
+    private void Track(Task serving)
+    {
+        lock (_serving) _serving.Add(serving);
+        // This runs for a task that has already ended too, so none is left behind in the set.
+        _ = serving.ContinueWith(ended =>
+        {
+            lock (_serving) _serving.Remove(ended);
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits for the connections being served, at most <see cref="DrainTimeout"/>. Call it once the
+    /// accept loop has ended, so that no connection is added any more.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        Task all;
+        lock (_serving) all = Task.WhenAll(_serving);
+        // A request that failed has ended as well, and its error is not for whoever stops the server.
+        await all.WaitAsync(DrainTimeout).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (all.IsCompleted) return;
+        Logger.Warn("Pipe stopped with requests still unanswered");
+        await _abort.CancelAsync().ConfigureAwait(false);
+    }
+
     public async ValueTask DisposeAsync()
     {
         await _cts.CancelAsync().ConfigureAwait(false);
-        await _accepting.ConfigureAwait(false);
-        _cts.Dispose();
+        try { await _accepting.ConfigureAwait(false); }
+        finally
+        {
+            await DrainAsync().ConfigureAwait(false);
+            _abort.Dispose();
+            _cts.Dispose();
+        }
     }
 }
